A report parameter definition holds a value and a default, but nothing connects them. When the value is null, nobody can tell whether null was chosen on purpose or no value was ever given, so any fallback to the default is a guess. Let a definition say whether a value was given, take that value back, and report the value that should apply: the given one, including a deliberate null, otherwise the default. The parameter list should also return, in insertion order, the definitions with neither a given value nor a non-null default. Existing properties and lookup by name must behave as before.

The holder for one definition keeps its value in _Value and its default in _DefaultValue, two separate object fields. The setter for Value does one thing: it stores what it is given. Nothing records that a store took place, and nothing in the class relates the value to the default. The class comment says the two are plain objects, neither converted nor checked, and that whoever sets them keeps them consistent with ValueType. It says nothing about which of the two applies.

The cause of the trouble is that null carries two meanings. A fresh definition has null in _Value because the constructor sets only _Report. A definition whose Value was deliberately set to null has exactly the same content. A report parameter can reasonably be given null as its value, so the two states ought to lead to different outcomes: the first should fall back to the default and the second should not.

Take a definition with DefaultValue set to 10. If Value is never touched, _Value is null; if a caller assigns null, _Value is null again. Under the present lines any code that writes "value, or else default" ends up with 10 in both cases, and the deliberate null is lost. With the new lines the first definition has HasValue false and EffectiveValue 10, while the second has HasValue true and EffectiveValue null. Assigning 25 instead gives HasValue true and EffectiveValue 25.

The missing fact is only available at the moment of assignment, so I record it there. A private bool, _ValueAssigned, starts false and the Value setter turns it on together with the store. The alternative is to derive everything from _Value being null, which needs no new state, but that is precisely the test that cannot separate the two cases. A special marker object stored in _Value would separate them, yet it could leak out to anyone reading Value, so a separate flag is the cleaner choice.

Another tempting route is to let Value itself hand back the default when nothing was assigned. I reject that because it would alter what existing readers get: a null they may rely on today would silently become the default. Keeping the fallback in a property of its own, EffectiveValue, leaves Value as the raw assigned object and makes the choice explicit at the point of use.

Once assignment is remembered, there has to be a way to forget it. Setting Value to null cannot serve, since that now counts as giving a value. ClearValue therefore resets both _Value and the flag, after which the definition again falls back to its default. For the definition with default 10 and assigned 25, clearing brings HasValue back to false and EffectiveValue back to 10. The default, name, prompt, report name and value type are not touched by it.

The default does not get a flag of its own. For Value, a null can be a decision; for DefaultValue, a null most naturally says that there is no default to offer. So IsResolved is true when a value was assigned or when _DefaultValue is not null. A definition given a null default and no value counts as unresolved, and EffectiveValue returns null for it. That is why the pair matters: a null EffectiveValue alone does not say whether null was chosen, and HasValue or IsResolved settles it.

On the list side, the useful question is which parameters still have nothing to run with. FindUnresolved answers it through FindAll from the List base, which walks the items in order and returns a new list, so the insertion order carries over and changes to the result do not reach the original collection. With three definitions added as A with no value and no default, B with default 10, and C with null assigned, the result contains only A. If nothing is unresolved, the result is an empty list and not null.

The list holds its items as ICRParameterFieldDefinition, and the assignment flag lives in the concrete holder. I leave the interface alone, because extending it would oblige every implementation to follow. FindUnresolved therefore casts with as and skips anything that is not a CRParameterFieldDefinition, a null item included. Reporting a foreign implementation as unresolved would be a claim without evidence, so leaving it out is the more careful answer, and the comment on the method states that limit so nobody reads more into the result.

The application code constructs the holder with a report and keeps it in a variable of the interface type. That goes on compiling, since the constructor and the interface list stay as they are. It does mean that code wanting HasValue, ClearValue or EffectiveValue has to hold the concrete type. What still needs checking is whether the code that fills a definition assigns Value unconditionally, perhaps with null when the report has no current value. Such a definition would count as having been given null, and that code would have to skip the assignment to benefit from the fallback.

No conversion enters into this. EffectiveValue returns the very object that was stored, so a string in a numeric parameter remains a string, just as the class comment already warns. I keep that warning and add to the comment how assignment and the default now relate; the introduction at the top of the file also gains a sentence on the same subject. Both existing statements stay true, so they only need extending.

Tests should pin down the null cases first: a new definition with a default, one with null assigned, and one cleared after an assignment, checking HasValue, EffectiveValue and IsResolved for each. Another should show that a null default with no value is unresolved. For the list, a mix of resolved and unresolved definitions should come back filtered and in the order they were added, and removing an entry from the result should leave the source count unchanged. Finally, a check that Value on a fresh definition with a default is still null guards against the fallback creeping into the raw property.

@@ -1,7 +1,8 @@
 /*
  * A report's parameter definitions as a list with lookup by name, plus the holder for one
  * definition. Items are added through the List base, and the string indexer then searches them in
- * insertion order.
+ * insertion order. A definition remembers whether its value was assigned, so it can fall back to
+ * its default, and the list can pick out the definitions that have neither.
  */
 namespace Renravia.CrystalReports.Internal
 {
@@ -15,6 +16,19 @@
      public CRParameterFieldDefinitions(ICRReport lr_Rpt)
      {
        this._Report = lr_Rpt;
+    }
+     /// <summary>
+     /// Returns the definitions that have no assigned value and no default, in insertion order.
+     /// The result is a new list. Only CRParameterFieldDefinition items record an assignment, so
+     /// any other implementation is left out.
+     /// </summary>
+     public List<ICRParameterFieldDefinition> FindUnresolved()
+     {
+       return this.FindAll((ICRParameterFieldDefinition p)=>
+       {
+         CRParameterFieldDefinition lr_Def = p as CRParameterFieldDefinition;
+         return lr_Def != null && !lr_Def.IsResolved;
+      });
     }
      public ICRParameterFieldDefinition this[string name]
      {
@@ -31,6 +45,8 @@
    /// <summary>
    /// Holds one definition. Value and DefaultValue are plain objects and are not converted or
    /// checked against ValueType, so keeping them consistent is up to whoever sets them.
+   /// Assigning Value is remembered even when null is assigned. Value itself never falls back to
+   /// DefaultValue; EffectiveValue does, as long as nothing has been assigned.
    /// </summary>
    class CRParameterFieldDefinition : ICRParameterFieldDefinition
    {
@@ -42,6 +58,8 @@
     private object _Value;
     private CRFieldValueType _ValueType;
     private object _DefaultValue;
+    // Tells an assigned null apart from a value that was never set.
+    private bool _ValueAssigned;
 
     public CRParameterFieldDefinition(ICRReport lr_Rpt)
          {
@@ -81,6 +99,24 @@
            this._ReportName = value;
         }
       }
+       /// <summary>
+       /// True once Value has been assigned, even with null, until ClearValue is called.
+       /// </summary>
+       public bool HasValue
+       {
+         get
+         {
+           return this._ValueAssigned;
+        }
+      }
+       /// <summary>
+       /// Forgets the assigned value, as if Value had never been set. DefaultValue is kept.
+       /// </summary>
+       public void ClearValue()
+       {
+         this._Value = null;
+         this._ValueAssigned = false;
+      }
        public object Value
        {
          get
@@ -90,6 +126,7 @@
          set
          {
            this._Value = value;
+           this._ValueAssigned = true;
         }
       }
        public CRFieldValueType ValueType
@@ -101,6 +138,31 @@
          set
          {
            this._ValueType = value;
+        }
+      }
+       /// <summary>
+       /// The value that applies: the assigned one, which may be null, otherwise DefaultValue.
+       /// </summary>
+       public object EffectiveValue
+       {
+         get
+         {
+           if (this._ValueAssigned)
+           {
+             return this._Value;
+          }
+           return this._DefaultValue;
+        }
+      }
+       /// <summary>
+       /// True when a value was assigned or a default is held. A null DefaultValue counts as no
+       /// default.
+       /// </summary>
+       public bool IsResolved
+       {
+         get
+         {
+           return this._ValueAssigned || this._DefaultValue != null;
         }
       }
        public object DefaultValue
